The test server stand-in can only be started once and killed for good. A test cannot take it down in the middle of a run and bring it back. That leaves untested how the game behaves when its server stops answering and later returns, for example on the rank list or the check-in cards.

A second server instance does not help either. It gets a fresh port, while the game keeps the address it was started with.

Tests need a way to stop the server, check whether it is up, and start it again at the same address the game already uses.

The Server class nested in GameRun picks a free loopback port by binding a TcpListener to port 0. It reads the port back, releases the listener, builds url from the port, and starts a GameServer.dll process with that port as its argument. It then waits for the first line of the process's standard output as a sign that the server is ready. The only other method is Dispose, which kills the process and waits for it to exit. Tests create a Server in a using block and hand its url to GameRun.Start or StartOnTheMap. From then on the game talks to that url.

The gap is that the server's lifetime equals the using block. Nothing lets a test simulate an outage. Dispose ends the server for good, and the port is not kept anywhere except inside the url string. A test that wanted an outage would have to dispose the first server and construct a second one. That second server goes through the port-0 dance again and almost certainly lands on a different port. For a port of 5123 today, the first url is "http://127.0.0.1:5123/". A second Server gives some other number. The game, started against 5123, would never reach it.

I want three things on Server. Stop takes the process down and leaves the url unchanged. Restart launches a fresh process on the same port. Running tells whether a process is currently up. With those, a test can start against 5123 and call Stop. It then sees how the game copes with connection refusals, calls Restart, and the game finds "http://127.0.0.1:5123/" answering again.

To do that, the port has to be kept in a field next to url, and process can no longer be readonly. The launch part of the constructor moves into a private Launch method that both the constructor and Restart use. That method covers Process.Start with the same arguments and the blocking ReadLine on standard output. The constructor's behaviour stays the same: it still chooses a port, sets url, and waits for the ready line before returning. Existing callers that only use the constructor, url and the using block see no change.

Stop has to be safe to call on a server that is already stopped, and on a process that has exited by itself. It returns at once when process is null. It kills only if HasExited is false, then waits for exit, disposes the Process object and clears the field. Dispose becomes a call to Stop. A test can therefore Stop a server and still leave the using block without the dispose step trying to kill a dead process a second time. Running checks both that a process exists and that it has not exited. A crash of the stand-in then shows up as not running rather than as a stale handle.

An alternative would be to let a test pass a port to the constructor, so a second Server could reuse the first one's port. That pushes port bookkeeping into every test, and it keeps two Server objects alive for what is one server. Restart on the same object keeps the address and its owner together and fits the existing using pattern.

There are edge cases. After Restart the stand-in is a new process, so whatever it held in memory is probably gone, such as check-in days or rank data. A test relying on that state has to set it up again. Rebinding the same port right after the kill should work, because the listening socket closes with the process. That still has to be checked against the stand-in's listener. The ReadLine wait in Launch also covers the restart case, so Restart only returns once the new process has printed its ready line. Calling Restart on a running server stops it first, so it never starts two processes on one port.

A test should pin down that url is the same string before and after Restart. It should check that Running is true after construction, false after Stop and true again after Restart. Calling Stop twice and then leaving the using block must raise nothing. A game-level test could then wait with WaitFor for the rank window to come back after a Restart.

@@ -114,23 +114,50 @@
             return log.ToString();
         }
 
-        /// <summary>The server stand-in on a free loopback port, one process per test; Dispose stops it.</summary>
+        /// <summary>The server stand-in on a free loopback port, one process per test; Stop takes it down, Restart brings it back on the same port, Dispose stops it.</summary>
         public sealed class Server : IDisposable
         {
-            readonly System.Diagnostics.Process process;
+            System.Diagnostics.Process process;
+            readonly int port;
             public readonly string url;
             public Server()
             {
                 var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
                 l.Start();
-                int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+                port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
                 l.Stop();
                 url = "http://127.0.0.1:" + port + "/";
+                Launch();
+            }
+
+            /// <summary>Whether the server process is up (started and neither stopped nor exited since).</summary>
+            public bool Running { get { return process != null && !process.HasExited; } }
+
+            /// <summary>Takes the server down, as a lost server for the game; url stays and answers nothing until Restart.</summary>
+            public void Stop()
+            {
+                if (process == null) return;
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+                process = null;
+            }
+
+            /// <summary>Stops the server if it runs and starts a new process on the same port, so url answers again.</summary>
+            public void Restart()
+            {
+                Stop();
+                Launch();
+            }
+
+            void Launch()
+            {
                 process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
                     Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " " + port) { RedirectStandardOutput = true });
                 process.StandardOutput.ReadLine();
             }
-            public void Dispose() { process.Kill(); process.WaitForExit(); }
+
+            public void Dispose() { Stop(); }
         }
 
         public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
